Tapping "continue" twice on a tutorial popup can swallow the next tutorial message. If a second hide request arrives while the first fade-out is still running, the pending fade-out finishes at once and its callback runs. That callback often shows the next message in a chain. The second request then starts its own fade-out, or hides fast, and the new message vanishes before the player can read it.

A hide request made while a hide is already under way should not start another hide. A fast request should still finish the current hide at once. Any message shown by the hide callback must stay on screen.

`HideMessage(bool fast)` always begins with `contentGroup.DOKill(true)`. If a fade-out from an earlier hide is still running, this completes it and fires its `OnComplete`. That calls `OnHidden`, which deactivates the content and runs the stored callback. The method then carries on as if nothing had happened. For a normal hide it starts a fresh `DOFade(0, 0.3f)` whose `OnComplete` calls `OnHidden` again. For a fast hide it calls `OnHidden` straight away. Either way, the content is hidden a second time after the callback has already run.

That second hide is harmless only when the callback does nothing visible. The program chains messages through these callbacks. Level001Button shows "Tutorial.Intro00" with a callback that calls `ShowMessage("Tutorial.Intro01", null)`, and Level002Door does the same for Intro02 and Intro03.

Take a double tap on Intro00's continue button today. The first `HideMessage()` starts the fade-out. The second, within 0.3 seconds, completes it. The callback runs and shows Intro01, reactivating the content and starting a fade-in. Control then returns to the second `HideMessage`, which starts another fade-out on the same group. Two tweens now fight over alpha, and when the fade-out ends, `OnHidden` deactivates the content. Intro01 is gone, and nothing moves on to the next step, because its callback was null. With `HideMessage(true)` as the second call the loss is immediate: the completed fade-out shows Intro01 and the following `OnHidden` hides it in the same call.

The cause is that the controller does not know a hide is already in progress. I want one piece of state that says a fade-out has started and its `OnHidden` has not yet run. It is set just before the hide begins and cleared at the top of `OnHidden`. Clearing it before the callback runs matters: a message shown from inside the callback must be hideable again on the next request.

While that state is set, a normal hide request returns without touching anything. The running fade-out will call `OnHidden` by itself when it ends. A fast request during a hide still has to mean "hide now". So it only calls `contentGroup.DOKill(true)`, which completes the fade-out and, through its `OnComplete`, runs `OnHidden` exactly once. It does not follow that with another `OnHidden`.

Outside a hide, the existing `DOKill(true)` can meet a fade-in, or a fade-out still running after a reset. A fade-in has no `OnComplete`, and after a reset no callback is stored, so completing either runs no callback. The old comment about an unfinished fade-out running its `OnComplete` belongs to the new branch now, and I rewrite the comments to match.

I considered gating on whether anything is visible instead, ignoring hides when the content is already hidden. I decided against it. It would need a second flag, and it would change behaviour for a content group that starts active in the scene. It also does not address the actual fault, which is a second hide racing the first.

I also considered simply not completing the old fade-out in `HideMessage`. That breaks the fast case, which must finish the hide right now.

`ShowMessage` also needs a touch. Its `DOKill(true)` completes a pending fade-out, and that already clears the flag through `OnHidden`. But if a fade-out tween were ever killed from elsewhere without completing, the flag would stay set, and every later hide would be ignored. So `ShowMessage` clears the flag explicitly after the kill: a freshly shown message is never mid-hide.

`Reset` already ends with `OnHidden`, so it clears the flag too. Its comment gets a sentence saying so. If a fade-out is still running after a reset, its later `OnComplete` finds no callback and only deactivates the content again. If a new message is shown first, `ShowMessage` completes that fade-out before storing the new callback, as it does today.

Callers see no change on the paths they use now. Take the flow test: `ShowMessage("Tutorial.Intro00", () => first++)`, then `HideMessage()`, then `ShowMessage("Tutorial.Intro01", () => second++)`. It still completes the pending fade-out inside the second `ShowMessage`, so `first` becomes 1 and `second` stays 0 until Intro01 is hidden. A single `HideMessage()` still fades over 0.3 seconds and runs its callback once. `HideMessage(true)` with nothing in progress still hides at once.

What a test should pin down is the double request. Show a message whose callback shows a second message with its own counter. Call `HideMessage()` twice, complete the tweens, and check three things: the first callback ran once, the content is active, and the message text is the second one. Then call `HideMessage()` again and check that the second callback runs.

A companion case calls `HideMessage()` and then `HideMessage(true)`. It should see the first callback run once and the chained message remain active.

@@ -30,6 +30,10 @@
 
     private Action _onHideAction;
 
+    // Set while a hide has started and its OnHidden has not yet run; a second hide request in that
+    // time must not hide again, or it would also hide a message that the callback shows.
+    private bool _hiding;
+
     public void ShowMessage(string translationKey, Action onHideAction) {
         // The tutorial never shows on top of visible help, and in that case the callback is not
         // stored.
@@ -40,6 +44,10 @@
         // Completing running fades first stops an old fade-out from hiding the new message; it
         // runs before the new callback is stored, so an old fade-out runs only the old callback.
         contentGroup.DOKill(true);
+
+        // A new message is never in the middle of hiding, even if an old fade-out was stopped
+        // elsewhere without completing.
+        _hiding = false;
 
         _onHideAction = onHideAction;
 
@@ -56,9 +64,21 @@
     }
 
     public void HideMessage(bool fast) {
-        // With complete set, an unfinished fade-out runs its OnComplete right away; the callback
-        // is cleared as it runs, so it runs once.
+        // A hide is already under way: its fade-out calls OnHidden when it ends, so no new hide
+        // starts. A fast request only finishes that fade-out now; with complete set it runs its
+        // OnComplete right away, so the callback runs once and a message it shows stays visible.
+        if (_hiding) {
+            if (fast) {
+                contentGroup.DOKill(true);
+            }
+
+            return;
+        }
+
+        // No fade-out runs here, so completing a running fade-in runs no callback.
         contentGroup.DOKill(true);
+
+        _hiding = true;
 
         if (fast) {
             OnHidden();
@@ -70,12 +90,16 @@
     }
 
     public void Reset() {
-        // Clearing first means hiding during reset runs no callback.
+        // Clearing first means hiding during reset runs no callback. OnHidden also ends any hide
+        // in progress, so the next hide request is honoured.
         _onHideAction = null;
         OnHidden();
     }
 
     private void OnHidden() {
+        // Cleared before the callback runs, so a message the callback shows can be hidden again.
+        _hiding = false;
+
         contentGroup.gameObject.SetActive(false);
 
         Action onHideAction = _onHideAction;
